The code that puts the quick trader's editor fields on a chart panel and takes them off again is heavily repeated. The three description labels, "Levels", "Qty" and "Strategy", are each built in full although they differ only in text and width. The same trio of control removals is also written out in every place that clears a panel. A change to the label look, or a further editor field, has to be made several times and is easy to miss once. Please state each of these once, with labels, sizes, order and panel behaviour exactly as they are today.

When the quick trader is selected on panel 0, OnSelect adds the editor controls and then builds one description label for each of them. Each label is a full object initializer with back colour, fore colour, size, text and alignment, followed by storing the label in the control's Tag and adding it to the panel. That sequence is written three times in a row, so most of the branch is repetition, and the reader has to compare the initializers by eye to learn what really varies.

What varies is small. All three labels use Color.FromArgb(64, 64, 64) behind white text, a height of 10 and ContentAlignment.MiddleLeft. The text is "Levels", "Qty" or "Strategy", and the width is 40 for the first two and 60 for the last. The control that receives the label in its Tag is the only other difference. Everything else is copied, and nothing in the code says whether the copies are meant to stay equal.

The second repetition is on the way out. Removing _cmbPriceLevels, _nudQuantity and _cmbStrategies from a panel is spelled out in three branches of OnSelect, and once more in OnRemoved against parentPanel instead of pnl. If a fourth editor field ever joins the box, four lists need the same extra line. Forgetting one would leave a stray control on a panel in just one of the paths, which is an awkward fault to track down.

I want one private method that builds a label from a panel, a control, a text and a width, and another that takes the editor controls off a given panel. The first needs no instance state, so it can be static. The second reads the three control fields, so it stays an instance method. Passing the panel as a parameter is what lets OnRemoved share it, since that method works on parentPanel.

An alternative is to hold the three controls in an array and loop over it everywhere. That would cover removal, but the labels would still need their texts and widths, so I would end up with parallel arrays or a small descriptor type for three entries. It would also mean another field to initialise after the controls exist. Two plain methods say the same with less machinery, and the calls read naturally where they stand.

I also consider folding the label cleanup into the removal method, because it sits right next to the control removals. I decide against it. On panel 0 the cleanup loop runs before the controls are removed, while on the higher panels the loop starts after them. One combined method would either change that order or need a switch to choose it. Removing the controls is the part that is identical everywhere, so only that part is shared, and the method's comment says labels are left alone.

Order matters on the way in as well. A WinForms control collection keeps the order in which children are added, and that order decides how they stack when they overlap. Today the editor controls go in first, then the labels for levels, quantity and strategy. Calling the label method three times in that sequence, after the existing Controls.Add calls, keeps it. Inside the method the Tag is still assigned before the label is added to the panel, as it is now.

Take selection on panel 0 and look at the quantity field. Under the present lines a label with text "Qty" and size 40 by 10 is created, _nudQuantity.Tag points at it, and the panel receives it. Under the new lines the call passes _nudQuantity, "Qty" and 40, and the method produces a label with the same size, colours and alignment, stores it in the same Tag and adds it to the same panel. For the strategy field the width passed is 60, so its label remains 60 by 10.

Now take selection on a panel whose Index is 2. Today the branch for selected panels above 0 removes the price level box, the quantity field and the strategy box, in that order, and does nothing more. With the shared method the same three removals run against the same panel in the same order. Removing a control that the panel does not hold is harmless in WinForms, and I rely on that no more than the present code does.

OnRemoved has one edge worth checking. It uses parentPanel without testing it, so with no parent panel it throws a NullReferenceException at the first removal. Handing parentPanel to the shared method moves that access one call deeper, but the exception type is the same and it still comes before the editor location is reset. I leave that as it is, because a guard would be a change of behaviour and not part of this cleanup.

Nothing visible to other code moves. OnSelect keeps its signature, OnRemoved remains the explicit interface member, and both new methods are private. The chart panel holds a ChartQuickTrader field and the chart control handles its OrderEventArgs, and neither depends on how the labels are built. The comment after the label block, about taking the cursor from the strategy field once its label is added, stays true because the strategy label is still added just before that line.

A test should select on panel 0 and check that the panel gains three labels with the texts, widths and colours above, and that each control's Tag refers to its own label. It should then cover selecting on a higher panel, deselecting on panel 0 and on a higher panel, and removal through the interface, checking each time that none of the three editor controls is left on the panel concerned. Mixing up a text or a width between fields is the likeliest slip here, so I would compare each label with its control and not merely count them.

@@ -514,50 +514,16 @@
                 pnl.Controls.Add(_nudQuantity);
                 pnl.Controls.Add(_cmbStrategies);
 
-                var lblLevels = new Label
-                                    {
-                                        BackColor = Color.FromArgb(64, 64, 64),
-                                        ForeColor = Color.White,
-                                        Size = new Size(40, 10),
-                                        Text = "Levels",
-                                        TextAlign = ContentAlignment.MiddleLeft
-                                    };
-
-                _cmbPriceLevels.Tag = lblLevels;
-                pnl.Controls.Add(lblLevels);
-
-                var lblQuantity = new Label
-                                      {
-                                          BackColor = Color.FromArgb(64, 64, 64),
-                                          ForeColor = Color.White,
-                                          Size = new Size(40, 10),
-                                          Text = "Qty",
-                                          TextAlign = ContentAlignment.MiddleLeft
-                                      };
-
-                _nudQuantity.Tag = lblQuantity;
-                pnl.Controls.Add(lblQuantity);
-
-                var lblStrategy = new Label
-                                      {
-                                          BackColor = Color.FromArgb(64, 64, 64),
-                                          ForeColor = Color.White,
-                                          Size = new Size(60, 10),
-                                          Text = "Strategy",
-                                          TextAlign = ContentAlignment.MiddleLeft
-                                      };
-
-                _cmbStrategies.Tag = lblStrategy;
-                pnl.Controls.Add(lblStrategy);
+                AddDescriptionLabel(pnl, _cmbPriceLevels, "Levels", 40);
+                AddDescriptionLabel(pnl, _nudQuantity, "Qty", 40);
+                AddDescriptionLabel(pnl, _cmbStrategies, "Strategy", 60);
                 // The cursor used over the box is taken from the strategy field once its label is
                 // added.
                 _cursorHandOrSizeAll = _cmbStrategies.Cursor;
             }
             else if (selected && pnl.Index > 0)
             {
-                pnl.Controls.Remove(_cmbPriceLevels);
-                pnl.Controls.Remove(_nudQuantity);
-                pnl.Controls.Remove(_cmbStrategies);
+                RemoveEditorControls(pnl);
             }
             else if (!selected && pnl.Index == 0)
             {
@@ -573,15 +539,11 @@
                     }
                     ctrl.Tag = null;
                 }
-                pnl.Controls.Remove(_cmbPriceLevels);
-                pnl.Controls.Remove(_nudQuantity);
-                pnl.Controls.Remove(_cmbStrategies);
+                RemoveEditorControls(pnl);
             }
             else if (!selected && pnl.Index > 0)
             {
-                pnl.Controls.Remove(_cmbPriceLevels);
-                pnl.Controls.Remove(_nudQuantity);
-                pnl.Controls.Remove(_cmbStrategies);
+                RemoveEditorControls(pnl);
                 foreach (Control ctrl in new Control[] { _cmbPriceLevels, _nudQuantity, _cmbStrategies })
                 {
                     var lblDescription = ctrl.Tag as Label;
@@ -617,6 +579,35 @@
         #region Methods
 
         /// <summary>
+        /// Creates the description label of an editor control, stores it in the control's Tag so it
+        /// can be removed later, and adds it to the panel.
+        /// </summary>
+        private static void AddDescriptionLabel(ChartPanel pnl, Control control, string text, int width)
+        {
+            var lblDescription = new Label
+                                     {
+                                         BackColor = Color.FromArgb(64, 64, 64),
+                                         ForeColor = Color.White,
+                                         Size = new Size(width, 10),
+                                         Text = text,
+                                         TextAlign = ContentAlignment.MiddleLeft
+                                     };
+
+            control.Tag = lblDescription;
+            pnl.Controls.Add(lblDescription);
+        }
+
+        /// <summary>
+        /// Removes the three editor controls from the panel; their labels are not touched here.
+        /// </summary>
+        private void RemoveEditorControls(ChartPanel pnl)
+        {
+            pnl.Controls.Remove(_cmbPriceLevels);
+            pnl.Controls.Remove(_nudQuantity);
+            pnl.Controls.Remove(_cmbStrategies);
+        }
+
+        /// <summary>
         /// Compact volume text: 1,500,000,000 gives 1.5B, 250,000,000 gives 250M, 25,000 gives 25K.
         /// Values from 10,000 up to 100,000,000 use K, so 5,000,000 shows as 5000K; below 10,000
         /// the plain number is used.
@@ -750,9 +741,7 @@
         /// <param name="panel"></param>
         void IChartObjectsNotifyReceiver.OnRemoved(ChartPanel panel)
         {
-            parentPanel.Controls.Remove(_cmbPriceLevels);
-            parentPanel.Controls.Remove(_nudQuantity);
-            parentPanel.Controls.Remove(_cmbStrategies);
+            RemoveEditorControls(parentPanel);
             _editorLocation = Point.Empty;
             MinimizeQuickTraderBoxInChart = false;
 
